The diver and custom skill lists cut their items into grid rows in six separately written places: one for each sort type, one for the plain list and one for custom skills. Each copy carries its own row width, row numbering and page assignment, so changing how a row is made means finding and matching every copy, and one missed copy makes a single sort order look different. Row building should be defined once and used by every list. What players see must stay the same: the same headers, row order, row numbers, remove entry and callbacks, with existing public methods still callable as today.

The grid is fed one CellItemData at a time, and a row means the same thing everywhere: up to five models, Header false, curPage taken from currentPage, and an Index that counts up from the previous row. The attribute, rarity, type, race and plain diver lists each spell that out for themselves, and UpdateScrollViewWithCSItemList does it again for custom skills. The number five stands as a bare literal in all six.

The copies do not even agree on technique. Attribute, rarity, the plain list and custom skills take five entries, then use Except to remove them from the remainder until nothing is left. Type and race call Chunk(5) on each group instead. Both are meant to give consecutive runs of five, but a reader has to work through two mechanisms to be sure of that, and anyone adding a sort type has to pick one to copy.

The Except form also does more work than the job needs. Each pass walks everything that remains and builds a new list from it. For 500 divers in the plain list that is 100 passes over 500, 495, 490 and so on, 25,250 entries walked in total to produce 100 rows. This is hardly dramatic, but slicing by position copies each of the 500 entries once and says directly what is meant.

I want one private method that cuts a list into runs, and small private methods on top of it that turn runs into rows. The cutting method is generic because divers and custom skills differ only in which field of CellItemData receives the run, diverDataList or csItemDataList. The two thin methods that fill those fields stay separate, which seems clearer than passing in a delegate just to choose a field.

The row number is the part most easily broken. Today each method holds a local index and increments it for every header and every item row, so the numbers run without gaps across groups. I pass that counter by reference into the shared methods, so a group that adds three rows leaves the counter three further on for the next one. Returning the next number would also work, but every call site would then have to remember to assign it back, and forgetting would compile quietly.

Taking the number from the grid's own cell count is tempting, since it would remove the counter altogether. I avoid it because it ties Index to how UIReuseGrid counts after ClearItem, which I would have to check first. The present methods start at zero regardless of that, and I keep it so.

The grouped lists share a further step: a header, then the rows under it. For attribute and rarity the header appears only when the group has at least one diver, so the shared step returns early on an empty list. In the type and race lists GroupBy never yields an empty group, so the same early return changes nothing there. Header rows do not get curPage today, and I leave that alone rather than set it along the way.

Type and race differ only in the key they group by and in the lookup that names the group. I fold their bodies into one method that takes those two as functions, and both public methods become single calls to it. The order of groups still comes from GroupBy, meaning the order in which each key first appears in cellDiverList, and bSortOrder is still not applied. Whether it should be is a separate question that would change what players see, so I do not settle it here.

I write System.Func in full in that method's signature instead of importing the System namespace. An import would bring in names such as Object and Random that also exist in UnityEngine, and two uses do not justify inviting that ambiguity.

The remove entry needs care because it has two layouts. In the plain list it is inserted in front of the divers and shares the first row with them, while MakeRemoveCell gives it a row to itself. Both create an empty PresetDiverData and attach CallbackDiverSelect, so that creation can move to one place, but the two layouts must remain. MakeRemoveCell is public and takes its index by value, and I keep that signature; inside, it passes its own copy of the number to the shared row method, so the caller's counter is untouched.

Take 12 divers of one attribute with no remove row. The present lines add a header with Index 0 and rows of 5, 5 and 2 with Index 1, 2 and 3. The new lines start runs at positions 0, 5 and 10, with lengths 5, 5 and 2, and the counter gives the same 0 to 3. An attribute with no divers adds neither header nor rows and uses up no number, before and after.

For the plain list, take 9 divers on a page that offers removal. The remove entry goes in at position 0, making 10 entries, and today Take and Except give two rows of 5. The slices starting at 0 and 5 give the same two rows, with the remove entry first in row 0. With exactly 10 entries the loop ends at position 10, so no empty third row appears. An empty list never enters the loop and adds nothing, as now.

There is one theoretical difference. Except compares by equality and drops duplicates, whereas slicing by position does not. The lists hold separately created models, so this matters only if PresetDiverData or PresetCSItemData defines its own value equality, which is probably not the case but worth checking. If it did, the present loop could silently lose an item and slicing would keep it. Likewise, Chunk should be confirmed to hand back plain consecutive runs, as its use here implies.

A test should fix the sequence of rows rather than the helper methods: for list sizes 0, 1, 5, 6 and 12, the run lengths, the Header flags, the titles, and Index values that rise by one with no gap. It should cover both remove layouts, rarity and attribute in both sort orders, and custom skills, where only csItemDataList is filled. The row width deserves a name and a short comment, since the cell that draws a row is probably laid out for five items and the two would have to change together.

@@ -39,6 +39,11 @@
 	/// resets, and it picks the sort override, the remove cell and the sort popup.
 	/// </summary>
 	private Constant.MENU_DIVER_SCROLL currentPage;
+	/// <summary>
+	/// Number of divers or custom skills in one grid row. The cell that draws a row has to offer
+	/// the same number of places.
+	/// </summary>
+	private const int ITEM_PER_ROW = 5;
 	private List<PresetDiverData> 	cellDiverList = new List<PresetDiverData>();
 	private List<PresetCSItemData> 	cellCSItemList = new List<PresetCSItemData>();
 	/// <summary>
@@ -383,6 +388,72 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Cuts a list into consecutive runs of up to ITEM_PER_ROW entries. Each run is a new list and
+	/// the source list is left as it was.
+	/// </summary>
+	private static List<List<T>> SplitIntoRows<T>(List<T> list)
+	{
+		List<List<T>> rows = new List<List<T>>();
+		// 12 entries give runs of 5, 5 and 2. An empty list gives no run at all.
+		for ( int i = 0; i < list.Count; i += ITEM_PER_ROW )
+		{
+			rows.Add(list.GetRange(i, Mathf.Min(ITEM_PER_ROW, list.Count - i)));
+		}
+		return rows;
+	}
+	/// <summary>
+	/// Adds a header row and moves index on to the next row number.
+	/// </summary>
+	private void AddHeaderRow(string title, ref int index)
+	{
+		CellItemData data = new CellItemData();
+		data.Header = true;
+		data.Index = index++;
+		data.title = title;
+		grid.AddItem(data, false);
+	}
+	/// <summary>
+	/// Adds a row whose item list is already filled and moves index on to the next row number.
+	/// </summary>
+	private void AddItemRow(CellItemData data, ref int index)
+	{
+		data.Header = false;
+		data.curPage = currentPage;
+		data.Index = index++;
+		grid.AddItem(data, false);
+	}
+	private void AddDiverRows(List<PresetDiverData> list, ref int index)
+	{
+		foreach ( var row in SplitIntoRows(list) )
+		{
+			CellItemData data = new CellItemData();
+			data.diverDataList = row;
+			AddItemRow(data, ref index);
+		}
+	}
+	private void AddCSItemRows(List<PresetCSItemData> list, ref int index)
+	{
+		foreach ( var row in SplitIntoRows(list) )
+		{
+			CellItemData data = new CellItemData();
+			data.csItemDataList = row;
+			AddItemRow(data, ref index);
+		}
+	}
+	/// <summary>
+	/// Adds a header followed by the rows of its divers. An empty group adds nothing, not even the
+	/// header.
+	/// </summary>
+	private void AddDiverGroup(string title, List<PresetDiverData> list, ref int index)
+	{
+		if ( list.Count == 0 )
+		{
+			return;
+		}
+		AddHeaderRow(title, ref index);
+		AddDiverRows(list, ref index);
+	}
 	public void MakeAttributeCellList()
 	{
 		// Each attribute value pairs with the header text at the same position. Reversing both
@@ -412,29 +483,7 @@
 			// Only divers whose attrMain matches this value are taken; divers with values outside
 			// attrlist get no row.
 			List<PresetDiverData> tempList = cellDiverList.Where(x => x.attrMain == attrlist[i] ).ToList();
-			if ( 0 < tempList.Count )
-			{
-				CellItemData data = new CellItemData();
-				data.Header = true;
-				data.Index = index++;
-				data.title = titlelist[i];
-				grid.AddItem(data, false);
-			}
-			// Rows are cut five at a time: 12 divers give rows of 5, 5 and 2. Except removes the
-			// taken models from the rest, and the loop ends when none are left.
-			while ( 0 < tempList.Count )
-			{
-				CellItemData data = new CellItemData();
-				data.diverDataList = tempList.Take(5).ToList();
-				if ( 0 < data.diverDataList.Count )
-				{
-					tempList = tempList.Except(data.diverDataList).ToList();
-				}
-				data.Header = false;
-				data.curPage = currentPage;
-				data.Index = index++;
-				grid.AddItem(data, false);
-			}
+			AddDiverGroup(titlelist[i], tempList, ref index);
 		}
 	}
 	public void MakeRarityCellList()
@@ -453,88 +502,34 @@
 			// with maxrarity 4 the order is 4, 3, 2, 1, 0.
 			int cnt = MenuDiverInventory.Instance.bSortOrder ? i : maxrarity-i;
 			List<PresetDiverData> tempList = cellDiverList.Where(x => x.rarity == cnt ).ToList();
-			if ( 0 < tempList.Count )
-			{
-				CellItemData data = new CellItemData();
-				data.Header = true;
-				data.Index = index++;
-				// The header shows one star per rarity step plus one: rarity 2 gives three stars.
-				data.title = new string('★', cnt + 1);
-				grid.AddItem(data, false);
-			}
-			while ( 0 < tempList.Count )
-			{
-				CellItemData data = new CellItemData();
-				data.diverDataList = tempList.Take(5).ToList();
-				if ( 0 < data.diverDataList.Count )
-				{
-					tempList = tempList.Except(data.diverDataList).ToList();
-				}
-				data.Header = false;
-				data.curPage = currentPage;
-				data.Index = index++;
-				grid.AddItem(data, false);
-			}
+			// The header shows one star per rarity step plus one: rarity 2 gives three stars.
+			AddDiverGroup(new string('★', cnt + 1), tempList, ref index);
 		}
 	}
 	public void MakeTypeCellList()
+	{
+		MakeGroupedCellList(x=>x.diverData.type, x=>SCAPI_GameDataDiverType.GetTypeName(x));
+	}
+	public void MakeRaceCellList()
+	{
+		MakeGroupedCellList(x=>x.diverData.race_id, x=>SCAPI_GameDataDiverRace.GetRaceName(x));
+	}
+	/// <summary>
+	/// Shared layout of the type and race lists: an optional remove row, then a header and item
+	/// rows for each key found in cellDiverList.
+	/// </summary>
+	private void MakeGroupedCellList(System.Func<PresetDiverData, int> getKey, System.Func<int, string> getTitle)
 	{
 		int index = 0;
 		if ( CheckRemoveButton() )
 		{
 			MakeRemoveCell(index ++);
 		}
-		// GroupBy keeps groups in the order each type first appears in cellDiverList, and
+		// GroupBy keeps groups in the order each key first appears in cellDiverList, and
 		// bSortOrder is not applied here.
-		IEnumerable<IGrouping<int, PresetDiverData>> groupingList = cellDiverList.GroupBy(x=>x.diverData.type);
-		foreach ( var grouping in groupingList )
-		{
-			CellItemData data = new CellItemData();
-			data.Header = true;
-			data.Index = index++;
-			data.title = SCAPI_GameDataDiverType.GetTypeName(grouping.Key);
-			grid.AddItem(data, false);
-
-			// Each non-empty group gets a header, then one row per chunk of up to five divers.
-			IEnumerable<IEnumerable<PresetDiverData>> chunkList = grouping.Chunk(5);
-			foreach( var chunk in chunkList )
-			{
-				CellItemData data2 = new CellItemData();
-				data2.diverDataList = chunk.ToList();
-				data2.Header = false;
-				data2.curPage = currentPage;
-				data2.Index = index++;
-				grid.AddItem(data2, false);
-			}
-		}
-	}
-	public void MakeRaceCellList()
-	{
-		int index = 0;
-		if ( CheckRemoveButton() )
-		{
-			MakeRemoveCell(index ++);
-		}
-		// Same layout as MakeTypeCellList, but groups by race_id and uses race names as headers.
-		IEnumerable<IGrouping<int, PresetDiverData>> groupingList = cellDiverList.GroupBy(x=>x.diverData.race_id);
-		foreach ( var grouping in groupingList )
-		{
-			CellItemData data = new CellItemData();
-			data.Header = true;
-			data.Index = index++;
-			data.title = SCAPI_GameDataDiverRace.GetRaceName(grouping.Key);
-			grid.AddItem(data, false);
-
-			IEnumerable<IEnumerable<PresetDiverData>> chunkList = grouping.Chunk(5);
-			foreach( var chunk in chunkList )
-			{
-				CellItemData data2 = new CellItemData();
-				data2.diverDataList = chunk.ToList();
-				data2.Header = false;
-				data2.curPage = currentPage;
-				data2.Index = index++;
-				grid.AddItem(data2, false);
-			}
+		foreach ( var grouping in cellDiverList.GroupBy(getKey) )
+		{
+			AddDiverGroup(getTitle(grouping.Key), grouping.ToList(), ref index);
 		}
 	}
 	public void MakeDefaultCellList()
@@ -545,24 +540,10 @@
 		// four divers instead of taking its own row.
 		if ( CheckRemoveButton() )
 		{
-			PresetDiverData model = new PresetDiverData();
-			model.Callback = CallbackDiverSelect;
-			tempList.Insert(0, model);
+			tempList.Insert(0, MakeRemoveModel());
 		}
 		// No header rows. With a remove entry and 9 divers, the rows hold 5 and 5 entries.
-		while ( 0 < tempList.Count )
-		{
-			CellItemData data = new CellItemData();
-			data.diverDataList = tempList.Take(5).ToList();
-			if ( 0 < data.diverDataList.Count )
-			{
-				tempList = tempList.Except(data.diverDataList).ToList();
-			}
-			data.Header = false;
-			data.curPage = currentPage;
-			data.Index = index++;
-			grid.AddItem(data, false);
-		}
+		AddDiverRows(tempList, ref index);
 	}
 	/// <summary>
 	/// Adds a row with a single empty PresetDiverData bound to the stored select callback. Its
@@ -570,17 +551,16 @@
 	/// </summary>
 	public void MakeRemoveCell(int index)
 	{
-		CellItemData data = new CellItemData();
-		data.diverDataList = new List<PresetDiverData>();
-		
+		AddDiverRows(new List<PresetDiverData>(){ MakeRemoveModel() }, ref index);
+	}
+	/// <summary>
+	/// Creates the empty entry that stands for removal, bound to the stored select callback.
+	/// </summary>
+	private PresetDiverData MakeRemoveModel()
+	{
 		PresetDiverData model = new PresetDiverData();
 		model.Callback = CallbackDiverSelect;
-		data.diverDataList.Add(model);
-		
-		data.Header = false;
-		data.curPage = currentPage;
-		data.Index = index;
-		grid.AddItem(data, false);
+		return model;
 	}
 	public bool CheckRemoveButton()
 	{
@@ -617,20 +597,7 @@
 
 		int index = 0;
 
-		var tempCellCSItemList = cellCSItemList.ToList();
-		while ( 0 < tempCellCSItemList.Count )
-		{
-			CellItemData data = new CellItemData();
-			data.csItemDataList = tempCellCSItemList.Take(5).ToList();
-			if ( 0 < data.csItemDataList.Count )
-			{
-				tempCellCSItemList = tempCellCSItemList.Except(data.csItemDataList).ToList();
-			}
-			data.Header = false;
-			data.curPage = currentPage;
-			data.Index = index++;
-			grid.AddItem(data, false);
-		}
+		AddCSItemRows(cellCSItemList, ref index);
 
 		grid.UpdateAllCellData();
 		if ( reposition || scrollView.transform.localPosition.y == 0f )
